In a complex link condition there is no way to make a parameter optional. Writing `?b Is Null Or [B] = ?b` returns no rows when ?b has no value, because the test for emptiness is thrown out along with the comparison. Tests such as `?b Is Null`, `?b Is Not Null`, `IsNull(?b)` and `IsNullOrEmpty(?b)` should be answered from the parameter's current value, also inside And, Or and Not. A condition that is thereby always true should return every row, one that is always false none. Conditions whose parameters all have values must behave as today.

The filter's treatment of missing values starts in SelectRows, where each named parameter gets its current value from the accessor and anyParameterEmpty is set as soon as one value is null or has an empty string form. When the flag is set, the parsed criteria goes straight to PruneEmptyParameterConditions, which removes conditions that reference empty parameters. If nothing survives, the result is null and no rows come back.

The weakness is in how a condition is judged. ConditionReferencesEmptyParameter collects the parameters below a node and returns true when any of them is empty. It never asks what the condition does with the parameter. For `[B] = ?b` that is sensible, since a comparison against nothing has no useful answer. For `?b Is Null` it is backwards: an empty ?b is precisely the case the author is asking about, and the answer is known.

Take `?b Is Null Or [B] = ?b` with ?b empty. Both branches mention ?b, so both are removed, the pruned criteria is null and the caller gets no rows. With ?b set to "X" nothing is empty, pruning is skipped, and the expression goes into the where clause whole. So the usual way of writing an optional condition works only while the parameter is filled, which is when it isn't needed.

These expressions come from the condition text of a link configuration, so whoever writes one has only the criteria language to work with. They can't add code around the filter to skip a branch. That makes the gap worth closing here, because the filter alone knows both the expression and the current parameter values.

I want a step before pruning that answers the emptiness tests. ResolveEmptinessTests walks the tree and reports either a fixed outcome, true or false, or a remaining criteria that still depends on the rows. The remaining part then goes through pruning under the existing rules. Keeping the two steps apart matters: a test has a definite truth value, while a condition on an empty parameter has none, and one null result can't carry both meanings.

The obvious shortcut is to exempt the tests from pruning and let the where clause evaluate them. I don't like it, because the rendering of a bare parameter with no value would then decide the result, and that would need checking for each form of the test. An empty string would also probably fail a plain `Is Null` there, although this filter counts it as empty. Answering from the accessor avoids both questions.

Inside a group the rules are ordinary logic. A false operand settles an And and a true operand settles an Or; a decided operand of the other kind has no influence and is left out. If every operand is left out, the And is true and the Or is false. The loop looks past undecided operands, so `[B] = ?b And ?b Is Not Null` with ?b empty is false whichever side comes first. A single remaining operand is returned without a group around it.

Not needs its own handling, since `?b Is Not Null` is probably parsed as a Not around the null test. When the inner outcome is fixed I invert it; otherwise I wrap the remaining operand in a new Not. Pruning must still see that Not as a unit. If ?b is empty, `Not ([A] = ?a Or [B] = ?b)` contains no test, so it reaches pruning with the same structure and is judged as before. I don't want to loosen negated comparisons as a side effect.

With ?a = "P1" and ?b empty, `[A] = ?a And (?b Is Null Or [B] = ?b)` shows the gain. At present the inner Or loses both branches, the And fails with it, and no rows are returned. With the tests resolved first, `?b Is Null` is true, the Or is true and drops out of the And, and `[A] = ?a` remains. Its parameter has a value, so it survives pruning and selects the rows where A is P1.

A fixed outcome can also reach the top. For `?b Is Null Or [B] = ?b` alone with ?b empty, the condition holds for every row, so SelectRows returns dataTable.Select() without a filter. A false outcome returns an empty array, the same kind of result as a filter that prunes to nothing. Returning the whole table is a visible difference, but it is literally what the expression says. An expression without such a test can't get there.

Another difference follows from the same rule. For `?b Is Null Or [A] = ?a` with ?a = "P1" and ?b empty, the test is discarded today and only rows matching P1 come back. Afterwards the Or is true and all rows come back. I consider that correct, though anyone who has such a condition will notice it. Restricting the step to conditions where everything else has gone would make the meaning of a test depend on its neighbours, which is worse.

I recognise only tests applied directly to a named parameter: the unary null check and the one-argument IsNull and IsNullOrEmpty functions. The argument count matters because a two-argument IsNull supplies a replacement value and isn't a yes-or-no test. `[B] Is Null` concerns a column and stays with the rows. A test buried inside another function or a comparison isn't resolved, so it is still judged as part of that condition.

The definition of empty now has three users: the initial scan, the pruning check and the resolver. I put it in IsEmptyValue so they can't drift apart, with null and an empty string form counting as empty and whitespace not. The resolver runs only when anyParameterEmpty is set, so a filter whose parameters are all filled reaches the where clause exactly as parsed. The signature of SelectRows stays as it is.

Tests should pin the optional pattern alone and inside an And, with ?b null, empty and filled. They should cover each spelling of the test, `?b Is Not Null` with an empty value, and both operand orders of an And containing a false test. One case should keep `[A] = ?a And [B] = ?b` returning nothing when ?b is empty, and another should do the same for a negated Or with an empty comparison. A whitespace value should count as present.

@@ -2,8 +2,10 @@
  * Filters a DataTable with a DevExpress criteria expression that is parsed once in the constructor
  * and reused on every call. On each SelectRows call, the named parameters collected at parse time
  * get current values from the property accessor. If any of those values is null or empty, the
- * criteria tree is rebuilt without the conditions that mention such parameters. The resulting
- * criteria is turned into a DataTable.Select where clause. The rebuild walks the tree through
+ * criteria tree is rebuilt in two steps. First ResolveEmptinessTests answers the conditions that
+ * only ask whether a parameter is empty, which can already settle the whole filter. Then the
+ * remaining conditions that mention empty parameters are removed. The resulting criteria is
+ * turned into a DataTable.Select where clause. The removal walks the tree through
  * PruneEmptyParameterConditions, which asks ConditionReferencesEmptyParameter, which relies on
  * CollectParameters to find the parameters under each node.
  */
@@ -18,6 +20,17 @@
 
 namespace FenroNor.PluginUtils.PlantLink.DataFilters
 {
+    /// <summary>
+    /// Selects rows with a criteria expression whose named parameters are filled on each call.
+    /// <para>
+    /// A condition that compares with an empty parameter is dropped: it fails an enclosing And and
+    /// is skipped in an enclosing Or. A condition that tests the parameter itself, such as
+    /// "?b Is Null", "?b Is Not Null", "IsNull(?b)" or "IsNullOrEmpty(?b)", is answered instead.
+    /// </para>
+    /// <para>
+    /// An optional condition can therefore be written as "?b Is Null Or [B] = ?b".
+    /// </para>
+    /// </summary>
     public class ComplexDataFilter : IDataFilter
     {
         /// <summary>
@@ -58,16 +71,21 @@
                 {
                     var newValue = parameterValueProvider[operandParameter.ParameterName];
                     v.Value = newValue;
-                    // A value counts as empty when it is null or its ToString() is empty; a
-                    // whitespace-only value is not empty.
-                    if (newValue == null || string.IsNullOrEmpty(newValue.ToString())) anyParameterEmpty = true;
+                    if (IsEmptyValue(newValue)) anyParameterEmpty = true;
                 }
             }
 
             var effectiveOperator = _criteriaOperator;
             if (anyParameterEmpty)
             {
-                effectiveOperator = PruneEmptyParameterConditions(_criteriaOperator, parameterValueProvider);
+                // Emptiness tests go first: pruning would discard them for mentioning the very
+                // parameter they ask about.
+                effectiveOperator = ResolveEmptinessTests(_criteriaOperator, parameterValueProvider, out var outcome);
+                // A settled filter no longer depends on the rows: it selects all of them or none.
+                if (outcome.HasValue)
+                    return outcome.Value ? dataTable.Select() : new List<DataRow>().ToArray();
+
+                effectiveOperator = PruneEmptyParameterConditions(effectiveOperator, parameterValueProvider);
                 // A null result means nothing of the filter survived pruning, and then no rows are
                 // returned rather than the whole table.
                 if (effectiveOperator == null)
@@ -79,8 +97,93 @@
         }
 
         /// <summary>
+        /// A value counts as empty when it is null or its ToString() is empty; a whitespace-only
+        /// value is not empty.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Answers the parameter emptiness tests found under And, Or and Not nodes.
+        /// When they settle the node, outcome holds its truth value and the result is null.
+        /// Otherwise outcome is null and the result is the part that still depends on the rows.
+        /// </summary>
+        private static CriteriaOperator ResolveEmptinessTests(CriteriaOperator op, IPropertyAccessor parameterValueProvider, out bool? outcome)
+        {
+            outcome = null;
+
+            if (GetTestedParameter(op) is OperandParameter tested)
+            {
+                outcome = IsEmptyValue(parameterValueProvider[tested.ParameterName]);
+                return null;
+            }
+
+            if (op is UnaryOperator unOp && unOp.OperatorType == DevExpress.Data.Filtering.UnaryOperatorType.Not)
+            {
+                var resolved = ResolveEmptinessTests(unOp.Operand, parameterValueProvider, out var operandOutcome);
+                if (operandOutcome.HasValue)
+                {
+                    outcome = !operandOutcome.Value;
+                    return null;
+                }
+                return new UnaryOperator(DevExpress.Data.Filtering.UnaryOperatorType.Not, resolved);
+            }
+
+            if (op is GroupOperator group)
+            {
+                // One false operand settles an And, one true operand settles an Or.
+                var settlingOutcome = group.OperatorType != DevExpress.Data.Filtering.GroupOperatorType.And;
+                var remaining = new List<CriteriaOperator>();
+                foreach (var operand in group.Operands)
+                {
+                    var resolved = ResolveEmptinessTests(operand, parameterValueProvider, out var operandOutcome);
+                    if (!operandOutcome.HasValue)
+                    {
+                        remaining.Add(resolved);
+                    }
+                    else if (operandOutcome.Value == settlingOutcome)
+                    {
+                        outcome = settlingOutcome;
+                        return null;
+                    }
+                    // Any other answered operand has no influence on the group and is left out
+                }
+
+                if (remaining.Count == 0)
+                {
+                    outcome = !settlingOutcome;
+                    return null;
+                }
+                if (remaining.Count == 1) return remaining[0];
+                return new GroupOperator(group.OperatorType, remaining.ToArray());
+            }
+
+            return op;
+        }
+
+        /// <summary>
+        /// Returns the parameter when the node does nothing but test it for emptiness, else null.
+        /// </summary>
+        private static OperandParameter GetTestedParameter(CriteriaOperator op)
+        {
+            if (op is UnaryOperator unOp && unOp.OperatorType == DevExpress.Data.Filtering.UnaryOperatorType.IsNull)
+                return unOp.Operand as OperandParameter;
+
+            // IsNull with two arguments supplies a replacement value and is not a test.
+            if (op is FunctionOperator funcOp && funcOp.Operands.Count == 1
+                && (funcOp.OperatorType == DevExpress.Data.Filtering.FunctionOperatorType.IsNull
+                    || funcOp.OperatorType == DevExpress.Data.Filtering.FunctionOperatorType.IsNullOrEmpty))
+                return funcOp.Operands[0] as OperandParameter;
+
+            return null;
+        }
+
+        /// <summary>
         /// Recursively removes filter conditions that reference parameters with empty values.
         /// Conditions that do not reference any empty parameters are preserved.
+        /// Expects the output of ResolveEmptinessTests, so that emptiness tests are not lost here.
         /// Returns null when the entire filter should be discarded.
         /// </summary>
         private static CriteriaOperator PruneEmptyParameterConditions(CriteriaOperator op, IPropertyAccessor parameterValueProvider)
@@ -129,7 +232,7 @@
             foreach (var p in params_)
             {
                 var value = parameterValueProvider[p.ParameterName];
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                if (IsEmptyValue(value))
                     return true;
             }
             return false;
